Stock and shop code often scans every slot of a ship store for a given item. It asks whether a slot holds a particular config id, item type, bind flag and freeze flag. Today this wrapper answers only one field per call. Each getter reads through the wrapped ShipStoreItemInfo into its ItemInfo again, and most slots differ only by config id. Callers should be able to test a slot against a full item key, another ItemInfo, or another slot in one call. The comparison should stop at the first differing field and give the same answer as the separate getters.

Each accessor in this class reads one field through the wrapped info. GetConfigId, GetItemType and IsBind each go through m_shipStoreItemInfo and then m_itemInfo before they reach their field. IsFreezing reads m_isFreezing on the outer info. All four are public instance methods. A caller that wants to know whether a slot holds a given item makes four calls and eleven field loads per slot. It may also short-circuit in whatever order it happened to write the conditions.

That pattern really occurs. The shop UI computes an already-owned count from the item type, config id, bind flag and freeze flag of an entry. It does this through GetShipItemAlreadyHaveCount(type, configId, isBind, isFreezing, …). That routine probably walks the ship store and compares those four values against every slot. The client store also looks for an existing slot before it calls AddItemCount with an incoming ItemInfo's m_count. That search probably compares key fields too. Both run over whole stores while a shop list is built or refreshed, so the per-slot cost multiplies.

In a store, almost every slot that is not the target differs by config id. The bind and freeze flags split only the few slots that share a config id. So the cheapest correct test reads the inner ItemInfo once and compares m_configId first. It then checks m_type and m_isBind, and reads m_isFreezing from the outer info last. A slot that does not match then costs one field comparison after two reference loads.

I want this to live in the wrapper because the wrapper owns the layout of ShipStoreItemInfo. Callers should not reach into m_itemInfo themselves to get the speed. The core method takes the type, config id, bind flag and freeze flag, in the order the UI already passes them. Two thin overloads build on it. One takes an ItemInfo plus a freeze flag, because incoming item data carries bind but not freezing. The other takes another LBShipStoreItemBase, which fits slot-to-slot merging. None of them compare count, store index or instance id. Those are not part of what makes two stacks the same item, and the doc comments say so.

A compare-everything equality override would be the wrong tool. Equals and GetHashCode on the wrapper would change how existing collections and lookups treat these objects. Reading m_itemInfo once and holding a reference to it in a field would also be wrong. I cannot rely on ItemInfo being a reference type. If it is a struct, a copy taken at construction would silently go stale after AddItemCount or SetItemCount write through m_shipStoreItemInfo. A local that is read and discarded inside one call is safe either way. Writes still go through the wrapped info exactly as today.

The constructor has the same double walk. It calls GetConfigId() and then GetItemType(), and each reads through m_shipStoreItemInfo into m_itemInfo. Every wrapper built while a store loads pays for that. I read info.m_itemInfo into a local once and pass its m_configId and m_type to LBStoreItem.GetStoreItemConfigData. The arguments and their order stay the same, so m_confInfo holds the same record as before. If info is null, the first read still throws a NullReferenceException, as the getter calls do now. The comment there explains why the lookup has to follow the assignment. I reword it, because it names the getters that are no longer used there.

An example with concrete values. Take a slot with m_configId 1001, some type A, m_isBind false, m_isFreezing false. Query it with configId 2002, type A, isBind false, isFreezing false. Today a caller checking four getters makes as many calls as its own condition order requires. If it happens to test type first, it reads A, then reads 1001 and fails. With the new method, the first comparison, 1001 == 2002, is false and the method returns false without reading the rest. Now query the same slot with configId 1001, type A, isBind false, isFreezing true. All three ItemInfo fields match, m_isFreezing false differs from true, and the result is false. That is the same result the four getters give.

A matching case: the same slot queried with 1001, A, false, false reads all four fields and returns true, as the getters would. The ItemInfo overload with an info of m_configId 1001, m_type A, m_isBind false and m_count 5, with isFreezing false, also returns true. It ignores the 5, just as the client code ignores the count when it picks a slot to add into.

Now the edge cases for the slot overload. A null other returns false rather than throwing, because a search that has not found anything yet often holds null. Passing the same instance returns true without reading anything. Otherwise it reads other's m_shipStoreItemInfo once and forwards its m_itemInfo and m_isFreezing to the ItemInfo overload. If either wrapper wraps a null info, the field read throws. That matches what the getters do on such a wrapper today, and callers like CheckTransformItemListFromShip2MSStore already reject null infos before using a slot.

Nothing existing changes signature or behaviour. The new methods are additions and not virtual. The subclass LBShipStoreItemClient inherits them without any change. m_confInfo keeps its name, type and protection, and the class gains no fields, so its serialized shape stays the same. The header comment gains one sentence so readers find the key test next to the getters it replaces. I am not changing callers here. They can switch to the new calls one at a time, because each overload answers exactly what the four-getter condition answers.

A test should pin down five things. It should build a ShipStoreItemInfo and check that each single-field mismatch returns false: config id, type, bind and freeze. It should check that a full match returns true. It should check that the ItemInfo overload ignores m_count and m_instanceId. It should check that the slot overload returns false for null and true for itself. Finally, it should check that two wrappers around different infos with equal key fields, but different store indexes and counts, compare as the same item. Over a few hundred random combinations, a parity test should also confirm that each overload returns exactly GetConfigId() == c && GetItemType() == t && IsBind() == b && IsFreezing() == f.

@@ -2,7 +2,8 @@
  * Wraps one ShipStoreItemInfo so callers can read and change a stored item's index, count, bind
  * and freeze flags. It also holds the item's config record, which is looked up once in the
  * constructor from the item's config id and type. All count and freeze methods write straight into
- * the wrapped info.
+ * the wrapped info. The IsSameItemKey overloads let store scans test a slot against an item key
+ * (config id, type, bind and freeze flags) in one call.
  */
 using System;
 using IL;
@@ -24,9 +25,11 @@
         public LBShipStoreItemBase(ShipStoreItemInfo info)
         {
             m_shipStoreItemInfo = info;
-            // This must come after m_shipStoreItemInfo is assigned, because GetConfigId and
-            // GetItemType both read from it.
-            m_confInfo = LBStoreItem.GetStoreItemConfigData(GetConfigId(), GetItemType());
+            // Read the item info once for both lookup keys instead of calling GetConfigId and
+            // GetItemType, which would each walk m_shipStoreItemInfo.m_itemInfo again. Every
+            // wrapper built while a store loads goes through here.
+            ItemInfo itemInfo = info.m_itemInfo;
+            m_confInfo = LBStoreItem.GetStoreItemConfigData(itemInfo.m_configId, itemInfo.m_type);
         }
 
         //获取道具WH索引
@@ -71,6 +74,22 @@
             return m_shipStoreItemInfo.m_isFreezing;
         }
 
+        /// <summary>
+        /// Returns true when this slot holds an item with the given type, config id, bind flag and
+        /// freeze flag. It gives the same answer as comparing GetItemType, GetConfigId, IsBind and
+        /// IsFreezing one by one, but reads the wrapped info only once and checks the config id
+        /// first, since that is the field that differs between most slots of a store.
+        /// </summary>
+        public bool IsSameItemKey(StoreItemType type, int configId, bool isBind, bool isFreezing)
+        {
+            ShipStoreItemInfo storeItemInfo = m_shipStoreItemInfo;
+            ItemInfo itemInfo = storeItemInfo.m_itemInfo;
+            return itemInfo.m_configId == configId
+                && itemInfo.m_type == type
+                && itemInfo.m_isBind == isBind
+                && storeItemInfo.m_isFreezing == isFreezing;
+        }
+
         //获取道具实例ID
         public ulong GetInstanceId()
         {
@@ -81,6 +100,33 @@
         public ItemInfo GetItemInfo()
         {
             return m_shipStoreItemInfo.m_itemInfo;
+        }
+
+        /// <summary>
+        /// Returns true when this slot holds the same config id, type and bind flag as itemInfo and
+        /// its freeze flag equals isFreezing. The count and instance id of itemInfo are not compared.
+        /// </summary>
+        public bool IsSameItemKey(ItemInfo itemInfo, bool isFreezing)
+        {
+            return IsSameItemKey(itemInfo.m_type, itemInfo.m_configId, itemInfo.m_isBind, isFreezing);
+        }
+
+        /// <summary>
+        /// Returns true when other holds the same config id, type, bind flag and freeze flag as this
+        /// slot. Counts, store indexes and instance ids are not compared. A null other never matches.
+        /// </summary>
+        public bool IsSameItemKey(LBShipStoreItemBase other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
+            ShipStoreItemInfo otherStoreItemInfo = other.m_shipStoreItemInfo;
+            return IsSameItemKey(otherStoreItemInfo.m_itemInfo, otherStoreItemInfo.m_isFreezing);
         }
 
         //增加道具数量接口
